The electrode-type choices for channel 1 state each entry's list position as a bare number beside the enum member that supplies its raw value. Only a comment keeps the two in step, and the very long enum name makes a mismatch hard to spot. Rework the list so that an entry's position comes from the electrode type itself and the entries are readable. The positions, raw values, labels and order offered today must stay exactly the same.

GetList builds eight entries, and each one carries a position literal, a raw value cast from an enum member, and a localized label. The position and the raw value are meant to be the same number, which the comment above the array says outright: positions 0 to 7 equal the raw values, so the array order and the enum have to change together. Nothing enforces that. The literal and the member are two independent statements of one fact, and the compiler accepts any pairing of them.

The enum's full name makes this worse. It is repeated in every entry and pushes the part that differs, such as E_IseElectrodeType_Ph, far to the right, with the label arguments trailing after it on the same line. Someone adding an electrode type has to check a digit at one end against a suffix in the middle. A short alias for the enum, private to this file, removes that noise, and putting the label on its own line leaves the two numbers side by side. I place the alias inside the namespace, where the class name resolves without qualification. The public class and enum names stay as they are.

For the position I cast the same member to int. A private helper that takes the member once and casts it twice looks tidier, but these lines do not settle the type of the constructor's first parameter. Today it receives int constants, and an int constant converts implicitly to an unsigned parameter as well, while an int held in a variable does not. A cast of an enum member is still a constant expression of type int, so it fits wherever the literals fit. The price is naming the member twice per entry, but with the alias the two names sit next to each other and a mismatch is plain to see.

Take the nitrate entry. At present it passes the literal 1 and the raw value of E_IseElectrodeType_Nitrate, which is 1, and afterwards it passes 1 and 1, both from that member. The difference appears when a number moves. Suppose Chloride and Ph swapped numbers in the enum, 4 becoming 5 and the reverse. The present chloride entry would report position 4 with raw value 5, whereas the new one reports 5 and 5. The raw values are probably fixed by the device, so I do not expect that swap; it only shows where the pairing breaks.

Two things remain manual. The array is still written out in enum order, so the comment has to keep saying so. A gap in the enum's numbers would now become a gap in the positions, so the enum's summary should say that its numbers serve both purposes and run from 0 without a gap. The label keys, identifier strings and default texts carry over untouched, including the %0V text of the user-defined entry.

A parameter attribute elsewhere refers to this class through typeof, so the provider keeps its name, its interface and its parameterless GetList. A test should pin down that the list has eight entries in the present order, that each position equals its raw value from 0 to 7, and that the last entry still uses UserDefinedElectrodeNameCH1.

@@ -12,6 +12,10 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.LanteTix
 {
+    // Short name for the channel 1 enum, used in this file only. The public name is long enough to
+    // hide the part that differs from one list entry to the next.
+    using Ch1ElectrodeType = meas_ise06_ise_meas_type_electrode_1_Enumerated8.meas_ise06_ise_meas_type_electrode_1_Enumerated8_List;
+
     /// <Summary>
     /// Depending on the connected electrode the name can be changed.
     /// 
@@ -21,20 +25,28 @@
     {
         public EnumItemsList GetList()
         {
-            // Each call builds a new list. Positions 0 to 7 equal the raw values, so the array
-            // order and the enum below have to change together. The first seven labels come from
-            // the same shared keys and identifier strings as the other channels. Only the last
-            // entry's key and identifier belong to channel 1, so a change there affects this
-            // channel alone.
+            // Each call builds a new list. An entry takes its position and its raw value from the
+            // same enum member, so the two stay equal. The entries are still written in enum order
+            // by hand. The first seven labels come from the same shared keys and identifier strings
+            // as the other channels. Only the last entry's key and identifier belong to channel 1,
+            // so a change there affects this channel alone.
             var list = new EnumItemsList(new IEnumListItem[]{
-                new EnumListItem(0, (uint)meas_ise06_ise_meas_type_electrode_1_Enumerated8_List.E_IseElectrodeType_None,	new LocalizedString("DeviceModelResources", "Disabled_LowerCase",  "acaeb5af-2a69-4151-b044-cee23f04f3df",  "disabled")),
-            	new EnumListItem(1, (uint)meas_ise06_ise_meas_type_electrode_1_Enumerated8_List.E_IseElectrodeType_Nitrate, new LocalizedString("DeviceModelResources", "MeasParamNitrate",  "4763e5c7-b438-49fb-a45e-3d06b45125fb",  "Nitrate")),
-            	new EnumListItem(2, (uint)meas_ise06_ise_meas_type_electrode_1_Enumerated8_List.E_IseElectrodeType_Ammonium, new LocalizedString("DeviceModelResources", "MeasParamAmmounium",  "7b5453f1-30b3-4013-90de-6b8487542c55",  "Ammonium")),
-            	new EnumListItem(3, (uint)meas_ise06_ise_meas_type_electrode_1_Enumerated8_List.E_IseElectrodeType_Potassium, new LocalizedString("DeviceModelResources", "MeasParamPotassium",  "980e44a3-2295-4e7f-8a4c-e11d86179239",  "Potassium")),
-            	new EnumListItem(4, (uint)meas_ise06_ise_meas_type_electrode_1_Enumerated8_List.E_IseElectrodeType_Chloride, new LocalizedString("DeviceModelResources", "MeasParamChloride",  "f35f06c0-3ca8-4031-aa35-ba4763bb2d01",  "Chloride")),
-            	new EnumListItem(5, (uint)meas_ise06_ise_meas_type_electrode_1_Enumerated8_List.E_IseElectrodeType_Ph, new LocalizedString("DeviceModelResources", "Ph",  "ee499908-e752-4bb8-9103-ae5c7a3dc662",  "pH")),
-            	new EnumListItem(6, (uint)meas_ise06_ise_meas_type_electrode_1_Enumerated8_List.E_IseElectrodeType_ORP, new LocalizedString("DeviceModelResources", "ORP",  "09da0ec7-7d81-4cfc-acf2-fb6e5dc2b425",  "ORP")),
-            	new EnumListItem(7, (uint)meas_ise06_ise_meas_type_electrode_1_Enumerated8_List.E_IseElectrodeType_UserDefined, new LocalizedString("DeviceModelResources", "UserDefinedElectrodeNameCH1",  "8e37e4cd-f82c-4feb-8981-e899a30002e0",  "%0V"))
+                new EnumListItem((int)Ch1ElectrodeType.E_IseElectrodeType_None, (uint)Ch1ElectrodeType.E_IseElectrodeType_None,
+                    new LocalizedString("DeviceModelResources", "Disabled_LowerCase",  "acaeb5af-2a69-4151-b044-cee23f04f3df",  "disabled")),
+                new EnumListItem((int)Ch1ElectrodeType.E_IseElectrodeType_Nitrate, (uint)Ch1ElectrodeType.E_IseElectrodeType_Nitrate,
+                    new LocalizedString("DeviceModelResources", "MeasParamNitrate",  "4763e5c7-b438-49fb-a45e-3d06b45125fb",  "Nitrate")),
+                new EnumListItem((int)Ch1ElectrodeType.E_IseElectrodeType_Ammonium, (uint)Ch1ElectrodeType.E_IseElectrodeType_Ammonium,
+                    new LocalizedString("DeviceModelResources", "MeasParamAmmounium",  "7b5453f1-30b3-4013-90de-6b8487542c55",  "Ammonium")),
+                new EnumListItem((int)Ch1ElectrodeType.E_IseElectrodeType_Potassium, (uint)Ch1ElectrodeType.E_IseElectrodeType_Potassium,
+                    new LocalizedString("DeviceModelResources", "MeasParamPotassium",  "980e44a3-2295-4e7f-8a4c-e11d86179239",  "Potassium")),
+                new EnumListItem((int)Ch1ElectrodeType.E_IseElectrodeType_Chloride, (uint)Ch1ElectrodeType.E_IseElectrodeType_Chloride,
+                    new LocalizedString("DeviceModelResources", "MeasParamChloride",  "f35f06c0-3ca8-4031-aa35-ba4763bb2d01",  "Chloride")),
+                new EnumListItem((int)Ch1ElectrodeType.E_IseElectrodeType_Ph, (uint)Ch1ElectrodeType.E_IseElectrodeType_Ph,
+                    new LocalizedString("DeviceModelResources", "Ph",  "ee499908-e752-4bb8-9103-ae5c7a3dc662",  "pH")),
+                new EnumListItem((int)Ch1ElectrodeType.E_IseElectrodeType_ORP, (uint)Ch1ElectrodeType.E_IseElectrodeType_ORP,
+                    new LocalizedString("DeviceModelResources", "ORP",  "09da0ec7-7d81-4cfc-acf2-fb6e5dc2b425",  "ORP")),
+                new EnumListItem((int)Ch1ElectrodeType.E_IseElectrodeType_UserDefined, (uint)Ch1ElectrodeType.E_IseElectrodeType_UserDefined,
+                    new LocalizedString("DeviceModelResources", "UserDefinedElectrodeNameCH1",  "8e37e4cd-f82c-4feb-8981-e899a30002e0",  "%0V"))
             });
             return list;
         }
@@ -42,6 +54,8 @@
         /// <summary>
         /// The numbering matches the other three channel enums. Each is still its own C# type, so a
         /// value from another channel's enum needs a cast before it can be used with this one.
+        /// GetList uses each number both as the list position and as the raw value, so the numbers
+        /// have to run from 0 without a gap.
         /// </summary>
         public enum meas_ise06_ise_meas_type_electrode_1_Enumerated8_List : uint
         {
